The Execute and ExecuteAsync overloads take a content type, but apart from form url-encoded data it is ignored. Asking for text/plain or application/xml still sends the content serialized as JSON with a JSON content-type header, so a plain string goes out wrapped in quotes. Services that expect raw text, XML or binary bodies cannot be reached through this client. A string or byte array sent under a well-formed non-JSON media type should go out as it is, under exactly that header, with any charset respected. JSON and form behaviour must stay as they are.

Both request builders, the async one and its blocking twin, choose the body the same way. If the content type equals the form url-encoded constant, compared case-insensitively, the content is cast to key-value pairs and wrapped in FormUrlEncodedContent. Every other case goes through SerializeObject and is sent as a StringContent with a JSON content-type header. The comment in the async builder says so plainly: any other type, such as text/plain, is sent as serialized JSON. So the contentType parameter on the public overloads is close to a two-way switch, form or not form, even though callers pass a full media type string.

This matters for a concrete input. Take content "hello" with contentType "text/plain". Today SerializeObject turns it into the JSON string literal, so the body is "hello" with the quotes, and the header says application/json. A service reading text/plain sees a quoted string under the wrong type. Take a byte array under "application/octet-stream". Newtonsoft serializes byte arrays as a quoted base64 string, so the body is a base64 text in quotes with a JSON header, not the bytes. There is no way to send raw text, XML or binary through this client.

What I want is this. A string sent under a well-formed media type that is not JSON goes out as that text. A byte array goes out as those bytes. The content-type header is exactly what the caller asked for, parameters included. Everything else keeps today's path. Form stays form. JSON stays JSON. An object that is neither string nor byte array is still serialized to JSON with a JSON header, even under a non-JSON type, because I have no other way to render it.

The body choice is copied word for word in the two builders. Widening it in both places would double the copy, so I am moving it into one private method, CreateRequestContent, that takes the non-null content and the already defaulted content type and returns the HttpContent. Each builder then only sets requestMessage.Content from it inside its existing null check. The null check stays where it is, so null content still means no body, whatever the type. The content-type defaulting to JSON for blank values also stays in the builders, which is why the helper can assume a non-null string.

Inside the helper the form branch comes first and is unchanged. It uses the same case-insensitive comparison, the same cast, the same FormUrlEncodedContent and the same header. The comment about a failed cast moves with it. A non-pair sequence still gives null, FormUrlEncodedContent still throws ArgumentNullException, and the outer method still reports that as a service error.

Next I parse the content type with MediaTypeHeaderValue.TryParse, rather than the constructor the JSON path uses. The constructor rejects parameters, so "text/plain; charset=utf-8" would throw. Parse would also throw on garbage. Today a garbage type such as "xyz" quietly falls through to JSON, and I do not want that to become a failure. With TryParse, an unparseable type simply falls through to the JSON serialization at the end, exactly as now.

For the JSON check I compare mediaType.MediaType against ContentType.JSON, case-insensitively. ContentType.JSON is probably a bare media type, since it is passed straight to the MediaTypeHeaderValue constructor, which would reject parameters. Comparing the parsed media type rather than the whole string matters for "application/json; charset=utf-8". Its MediaType is application/json, so it stays on the JSON path, just as it does today, where anything not equal to the form constant is JSON. Without that, a string under that type would suddenly be sent raw instead of as a JSON literal.

For string content under a non-JSON type I build a StringContent. StringContent encodes as UTF-8 by default and writes its own content-type header with that charset. If the caller names a different charset, the bytes and the header would then disagree. So when mediaType.CharSet is set, I encode with Encoding.GetEncoding on that name, and otherwise with Encoding.UTF8, which is what StringContent would use anyway. This needs System.Text imported. After building the content I replace its header with the parsed mediaType, so the caller's exact value, charset or not, is what goes out.

An unknown charset name makes Encoding.GetEncoding throw ArgumentException. That lands in the outer catch as a service error, the same as every other request-building failure here. I think that is right: sending a body whose declared charset cannot be honoured would be worse. On runtimes that need a code-page provider for legacy encodings the same path applies, but this client probably runs on the full framework, given its use of ServicePointManager.

Byte arrays under a non-JSON type become a ByteArrayContent with the parsed header. I check string first, then byte array. These are the two shapes that have an obvious raw form. Streams or other types are left to the JSON fallback rather than guessed at.

With the new lines, "hello" under "text/plain" sends the five bytes hello with the header text/plain. A byte array under "application/octet-stream" sends the bytes themselves under that header. "hello" under "application/json" still sends the quoted JSON literal with the JSON header. "hello" under "xyz" fails TryParse and also still sends the JSON literal. A dictionary under "text/plain" is still serialized to JSON with a JSON header. This and an unparseable type such as "xyz" are the places where a non-JSON request keeps a JSON header, and the helper's closing comment says so.

The Accept header is not touched. Every request still asks for JSON back, and the response handling, deserialization into T and error filling are unchanged. The OnBeforeExecuteHandler still receives the fully built message, now possibly carrying text or binary content, and can still replace it. The known caller only constructs the client with a url and timeout, so nothing there changes.

Several comments need updating. The file header says the client sends JSON or form-encoded requests, which is no longer the whole truth. The long comment about text/plain going out as JSON disappears with the block it described, and its accurate parts move into the helper. I am also adding short summaries to the four-argument ExecuteAsync and Execute overloads, because that is where a caller decides the content type and needs to know the rules. The blocking builder's summary still holds, since both builders now share the same body choice.

A test should pin down each branch through a handler on OnBeforeExecuteHandler that captures the message. A pair list under form url-encoded keeps its form header. A string under text/plain arrives unquoted with text/plain. A string under "text/plain; charset=iso-8859-1" is encoded in that charset and keeps that header. A byte array arrives byte for byte. A string under "application/json; charset=utf-8" is still a JSON literal with the bare JSON header. An object under text/plain is JSON. Null content carries no body. An unknown charset yields Api_ServisHatasi true with no request sent.

@@ -1,6 +1,7 @@
 /*
- * Sends JSON or form-encoded HTTP requests to one fixed service url and turns each reply into a
- * response object holding the status code, raw body, error text and, on success, the body
+ * Sends JSON, form-encoded, raw text or binary HTTP requests to one fixed service url and turns
+ * each reply into a response object holding the status code, raw body, error text and, on
+ * success, the body
  * deserialized as T. Public Execute and ExecuteAsync overloads delegate to two private steps. An
  * inner step builds the request, raises the before-execute event and sends it. An outer step reads
  * the body, fills the response and catches any exception into it. The blocking and async paths
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -105,6 +107,11 @@
             return response;
         }
 
+        /// <summary>
+        /// Sends content under the given content type: key-value pairs for form url-encoded, a
+        /// string or byte array as it is for any other well-formed non-JSON media type, and JSON
+        /// serialization for everything else.
+        /// </summary>
         public async Task<IApiResponse<T>> ExecuteAsync<T>(string relativePath, object content, string contentType, HttpMethod httpMethod)
         {
             IApiResponse<T> response = await CreateResponseAsync<T>(relativePath, content, contentType, httpMethod);
@@ -210,29 +217,7 @@
             // With null content the request has no body, whatever the content type.
             if (content != null)
             {
-                // Only the form url-encoded type, compared case-insensitively, takes this branch;
-                // any other type, such as text/plain, is sent as serialized JSON with a JSON
-                // content-type header.
-                if (contentType.Equals(ContentType.FormUrlEncodedContent, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Content must be a sequence of string key-value pairs; otherwise the cast
-                    // gives null, FormUrlEncodedContent throws ArgumentNullException, and the
-                    // outer method reports it as a service error.
-                    var parameters = content as IEnumerable<KeyValuePair<string, string>>;
-
-                    var formUrlEncodedContent = new FormUrlEncodedContent(parameters);
-                    formUrlEncodedContent.Headers.ContentType =
-                        new MediaTypeHeaderValue(ContentType.FormUrlEncodedContent);
-
-                    requestMessage.Content = formUrlEncodedContent;
-                }
-                else
-                {
-                    var jsonContent = new StringContent(SerializeObject(content));
-                    jsonContent.Headers.ContentType = new MediaTypeHeaderValue(ContentType.JSON);
-
-                    requestMessage.Content = jsonContent;
-                }
+                requestMessage.Content = CreateRequestContent(content, contentType);
             }
             // Every request asks for JSON back, including form posts.
             requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentType.JSON));
@@ -264,6 +249,9 @@
             return response;
         }
 
+        /// <summary>
+        /// Blocking counterpart of the four-argument ExecuteAsync, with the same content-type rules.
+        /// </summary>
         public IApiResponse<T> Execute<T>(string relativePath, object content, string contentType, HttpMethod httpMethod)
         {
             IApiResponse<T> response = null;
@@ -368,23 +356,7 @@
 
             if (content != null)
             {
-                if (contentType.Equals(ContentType.FormUrlEncodedContent, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var parameters = content as IEnumerable<KeyValuePair<string, string>>;
-
-                    var formUrlEncodedContent = new FormUrlEncodedContent(parameters);
-                    formUrlEncodedContent.Headers.ContentType =
-                        new MediaTypeHeaderValue(ContentType.FormUrlEncodedContent);
-
-                    requestMessage.Content = formUrlEncodedContent;
-                }
-                else
-                {
-                    var jsonContent = new StringContent(SerializeObject(content));
-                    jsonContent.Headers.ContentType = new MediaTypeHeaderValue(ContentType.JSON);
-
-                    requestMessage.Content = jsonContent;
-                }
+                requestMessage.Content = CreateRequestContent(content, contentType);
             }
 
             requestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(ContentType.JSON));
@@ -421,6 +393,68 @@
         }
 
         /// <summary>
+        /// Build the request body for the given content type
+        /// </summary>
+        /// <param name="content">the non-null object to send</param>
+        /// <param name="contentType">the requested content type, already defaulted to JSON</param>
+        /// <returns>the http content to attach to the request</returns>
+        private HttpContent CreateRequestContent(object content, string contentType)
+        {
+            // Only the form url-encoded type, compared case-insensitively, is sent as form data.
+            // Content must be a sequence of string key-value pairs; otherwise the cast gives null,
+            // FormUrlEncodedContent throws ArgumentNullException, and the outer method reports it
+            // as a service error.
+            if (contentType.Equals(ContentType.FormUrlEncodedContent, StringComparison.InvariantCultureIgnoreCase))
+            {
+                var parameters = content as IEnumerable<KeyValuePair<string, string>>;
+
+                var formUrlEncodedContent = new FormUrlEncodedContent(parameters);
+                formUrlEncodedContent.Headers.ContentType =
+                    new MediaTypeHeaderValue(ContentType.FormUrlEncodedContent);
+
+                return formUrlEncodedContent;
+            }
+
+            // A well-formed non-JSON media type, such as text/plain or application/xml, with
+            // optional parameters like charset, sends a string or byte array as it is, under
+            // exactly that content-type header. A string is encoded in the named charset, or in
+            // UTF-8 when none is given; an unknown charset throws and becomes a service error.
+            MediaTypeHeaderValue mediaType;
+            if (MediaTypeHeaderValue.TryParse(contentType, out mediaType)
+                && !mediaType.MediaType.Equals(ContentType.JSON, StringComparison.InvariantCultureIgnoreCase))
+            {
+                var text = content as string;
+                if (text != null)
+                {
+                    var encoding = string.IsNullOrEmpty(mediaType.CharSet)
+                        ? Encoding.UTF8
+                        : Encoding.GetEncoding(mediaType.CharSet);
+
+                    var textContent = new StringContent(text, encoding);
+                    textContent.Headers.ContentType = mediaType;
+
+                    return textContent;
+                }
+
+                var bytes = content as byte[];
+                if (bytes != null)
+                {
+                    var binaryContent = new ByteArrayContent(bytes);
+                    binaryContent.Headers.ContentType = mediaType;
+
+                    return binaryContent;
+                }
+            }
+
+            // JSON types, unparseable types, and any other object under a non-JSON type are
+            // serialized to JSON and sent with a JSON content-type header.
+            var jsonContent = new StringContent(SerializeObject(content));
+            jsonContent.Headers.ContentType = new MediaTypeHeaderValue(ContentType.JSON);
+
+            return jsonContent;
+        }
+
+        /// <summary>
         /// Serialize object to json
         /// </summary>
         /// <param name="content">the object to serialize</param>
